The job tests use the fixed item "Pillow" as the wrong item. The first boss is drawn at random, and "Pillow" is probably the winning item of one of the twelve bosses. When that boss comes up, the wrong-item test beats it and fails. The final click in the winning-item test may also beat the next boss without anything noticing. Only one wrong item is ever tried, and only against the first boss.

The tests should pick wrong items against whichever boss is active, so they pass for every draw. They should also check that wrong items are turned away across all items and all bosses.

The wrong-item test gives "Pillow", waits 90 frames and expects the reply to end in "Try Again.". It then expects the active boss unchanged, all 12 bosses left and `defeated` false. The winning-item test ends by clicking "Pillow" again once the next boss is on, and only checks that the click was `selected`. Both tests assume "Pillow" never wins, but nothing in them makes that true.

The cause is the random draw. `boss.activeBoss` is whatever the boss script picks first. The winning item is looked up per boss through `bossTable[name].item`, and there are as many bosses as dealt items. So "Pillow" is probably the winning item of one boss.

When that boss is drawn, the wrong-item test clicks the winning item. `boss.defeated` becomes true on that frame, and after 90 frames the count is 11, not 12, so the test fails. The failure says nothing about wrong items; it only reflects which boss came up. In the winning-item test, the same draw can make the final "Pillow" click beat the second boss. `selected` would probably still be true, so the test passes while doing something other than what its comment says.

Replacing "Pillow" with another fixed name has the same flaw. Every item is someone's winning item. Any wrong item has to be chosen against the boss that is active at the time.

The cleanest source of such items is the boss list itself. `boss.bosses` holds the unbeaten bosses as names, including the active one; the winning-item test asserts `Assert.Contains(boss.activeBoss, boss.bosses)`. Mapping the other names through `bossTable[name].item` gives items that belong to other bosses, so none should be the active boss's own. I put that in one small helper in the class, so all tests choose wrong items the same way.

I prefer it to filtering the dealt slots by "not the active boss's item". The helper only returns items of bosses that are still unbeaten. Their slots have not been clicked to win yet. I don't have to depend on what happens to a slot after its item has won, which could matter once a few bosses are down.

The wrong-item test also gets sharper. It now tries every wrong item against the active boss, not just one. At the start 12 bosses remain, so the helper returns 11 items, and the test pins that count. It also asserts that `bossTable[active].item` is not among them. That makes the test itself check the one thing the helper relies on: no other boss shares the active boss's winning item.

For each of those items, the test repeats the existing checks:
- the 90-frame wait, then the "Try Again." ending;
- the tuple of active boss, 12 remaining and not defeated;
- SPACE, then one more frame, then the dialogue text showing the name of the slot still under the pointer.

That last check now compares against the item just given, not the literal "Pillow".

Take a draw where the active boss's winning item is "Pillow". Today the click beats the boss, and the tuple check sees 11 and `defeated` true instead of 12 and false. With the helper, "Pillow" is excluded. The 11 items given all belong to other bosses, and each one leaves `(active, 12, false)`. For a draw where "Pillow" is wrong, both versions pass the first item. The new version then goes on through the other ten.

In the winning-item test, after the 100-frame wait 11 bosses remain. The helper returns the items of the 10 that are not active. I remember the new active boss and click the first of those items. `selected` must still be true, which keeps the original point about clicks being accepted again. I then also assert that the boss, the count of 11 and `defeated` false are unchanged on that frame. That pins down that the click was really a wrong one. The winning-item test already shows that a defeat registers on the click's own frame, so checking immediately is fair.

The all-bosses test is the natural place to cover wrong items for every boss, not just the first. In each pass I remember the active boss, click one of the other bosses' items, wait 90 frames, expect "Try Again." and expect `(active, 12 - i, false)`. That also pins down that the count drops by exactly one per defeated boss. I then press SPACE, step a frame, and give the winning item as before. For the pass with i at 0 the expected count is 12; with i at 10 it is 2.

The last pass needs a guard. With one boss left, the helper returns an empty array, so there is no wrong item to try. That pass skips straight to the winning item.

I keep everything else in that test as it is:
- the title and sprite-name check at the top of each pass;
- the 100-frame wait after each winning click;
- the trailing 30 frames;
- the end-of-game checks;
- the reload check.

Only the comment on the loop changes, so that it describes the wrong click too.

What stays untouched: the intro, portrait, dealing and hover tests do not click items, so the draw cannot make them fail this way. The loose "Defeated" log check is outside this concern. The 90-frame reply wait and the space-then-frame pattern are copied from the existing test rather than invented, so the timing assumptions stay the ones the file already relies on.

@@ -8,6 +8,15 @@
 // One test for each of the game's jobs (shared/JOBS.md).
 public class JobTests : SceneTests
 {
+    // The winning items of the unbeaten bosses other than the active one. Each is wrong for the
+    // active boss whichever boss the random draw puts on, unlike a fixed item such as "Pillow",
+    // and none of their slots has been used to beat a boss yet.
+    string[] ItemsOfTheOtherBosses()
+    {
+        string active = boss.activeBoss;
+        return boss.bosses.Where(name => name != active).Select(name => bossTable[name].item).ToArray();
+    }
+
     [Fact]
     public void IntroStepsThroughItsLinesThenStartsTheBossPhase()
     {
@@ -73,17 +82,24 @@
     {
         PlayIntro();
         string active = boss.activeBoss;
-        Give("Pillow");
-        // 90 frames are 1.5 s.
-        Frames(90);
-        Assert.EndsWith("Try Again.", newKid.dialogueText.text);
-        // The boss is the same and all 12 remain.
-        Assert.Equal((active, 12, false), (boss.activeBoss, boss.bosses.Count, boss.defeated));
+        string[] wrong = ItemsOfTheOtherBosses();
+        // One item for each of the other 11 bosses, none of them the active boss's own.
+        Assert.Equal(11, wrong.Length);
+        Assert.DoesNotContain(bossTable[active].item, wrong);
+        foreach(string item in wrong)
+        {
+            Give(item);
+            // 90 frames are 1.5 s.
+            Frames(90);
+            Assert.EndsWith("Try Again.", newKid.dialogueText.text);
+            // The boss is the same and all 12 remain.
+            Assert.Equal((active, 12, false), (boss.activeBoss, boss.bosses.Count, boss.defeated));
 
-        // After SPACE, the text goes back to the name of the slot still under the pointer.
-        Frames(1, "space");
-        Frames(1);
-        Assert.Equal("Pillow", newKid.dialogueText.text);
+            // After SPACE, the text goes back to the name of the slot still under the pointer.
+            Frames(1, "space");
+            Frames(1);
+            Assert.Equal(item, newKid.dialogueText.text);
+        }
     }
 
     [Fact]
@@ -106,19 +122,35 @@
         Assert.DoesNotContain(beaten, boss.bosses);
         Assert.Contains(boss.activeBoss, boss.bosses);
         Assert.Equal(bossTable[boss.activeBoss].title, newKid.nameText.text);
-        // Clicks are accepted again once the next boss is on.
-        Assert.True(Give("Pillow").selected);
+        // Clicks are accepted again once the next boss is on. The item given wins against another
+        // of the 11 bosses left, so the click neither beats the new boss nor depends on the draw.
+        string next = boss.activeBoss;
+        Assert.True(Give(ItemsOfTheOtherBosses()[0]).selected);
+        Assert.Equal((next, 11, false), (boss.activeBoss, boss.bosses.Count, boss.defeated));
     }
 
     [Fact]
     public void BeatingEveryBossEndsTheGameAndSpacePlaysAgain()
     {
         PlayIntro();
-        // One pass per boss, each waiting out the defeat timer.
+        // One pass per boss: a wrong item is turned away first, then the winning item is given
+        // and the defeat timer is waited out.
         for(int i = 0; i < 12; i++)
         {
             Assert.Equal((bossTable[boss.activeBoss].title, boss.activeBoss), (newKid.nameText.text, boss.sr.sprite.name));
-            Give(bossTable[boss.activeBoss].item);
+            // The wrong item leaves the boss on with the unbeaten 12 - i bosses. The last boss has
+            // no other boss's item left to try.
+            string active = boss.activeBoss;
+            if(i < 11)
+            {
+                Give(ItemsOfTheOtherBosses()[0]);
+                Frames(90);
+                Assert.EndsWith("Try Again.", newKid.dialogueText.text);
+                Assert.Equal((active, 12 - i, false), (boss.activeBoss, boss.bosses.Count, boss.defeated));
+                Frames(1, "space");
+                Frames(1);
+            }
+            Give(bossTable[active].item);
             Frames(100);
         }
         Frames(30);
